Settings loaded from disk are trusted as they are. A hand-edited or older settings file can hold values the app cannot use: a blank download folder or file name template, a theme, language or temp-folder mode outside the documented choices or in different casing, or weekday URL lists that are null, too short or have empty entries. Today these pass straight through and fail later, far from their cause. Such values should quietly fall back to their defaults, or to the canonical spelling, the way the concurrent-download limit is already clamped. Valid values must stay untouched.

The settings object is filled by System.Text.Json straight from the user's settings file. The service only ever falls back to a whole fresh default object, for instance when the whole document deserializes to null. Every individual property therefore takes whatever the file says. Only `MaxConcurrentDownloads` defends itself today: its hand-written setter clamps into 1 to 8 before calling `SetProperty`. Every other value goes through a `[ObservableProperty]` field, whose generated setter stores anything it is given.

That leaves several ways for a damaged or outdated file to cause errors far from their cause. `DownloadFolder` and `FileNameTemplate` can be saved as empty strings. The first gives a download target with no folder, and the second gives an output name with no placeholders at all. `Theme`, `Language` and `TempFolderMode` are documented in comments as closed sets: light/dark, ko/en and auto/local/exe. Still, "Dark", " en" or a plain typo is kept verbatim, and whatever switches on these strings probably misses them. The weekday URL lists are the sharpest case. Their comment says they are indexed from Sunday=0 to Saturday=6 in `DayNames` order. A file holding `"weekdayUrls": null` or only five entries replaces the seven-entry default wholesale, and a later lookup for day 5 or 6 probably throws an out-of-range exception.

I'll follow the pattern the class already uses for the concurrency limit. Each affected field becomes a private backing field with a public property of the same name and type, and the setter normalizes before `SetProperty`. That keeps every public name, type and JSON member name as it is today, so the stored format does not change. `nameof(AppSettings.RunAtStartup)` and the `MaxConcurrentDownloads += 1` callers are unaffected. Because `SetProperty` compares the normalized value, a change notification fires only when the stored value really changes. The concurrency property already documents this behaviour.

The toolkit also suggests a different route: keep `[ObservableProperty]` and fix values in the generated `On…Changed` partial methods. I'm not taking it. Correcting a value there means assigning the property again from inside its own change callback. Listeners would then see the bad value first and the corrected one second, and the re-entrancy is hard to follow. Normalizing in the setter means the invalid value is never stored or announced at all.

For the three closed-set strings I'm adding one small static helper, `NormalizeChoice`. It takes the incoming value, a fallback and the allowed spellings. Null or whitespace returns the fallback. Otherwise it trims the value and looks for a case-insensitive match, and it returns the allowed spelling rather than the input, so the stored value is always canonical. Anything unrecognized returns the fallback. The fallbacks are the existing defaults: "dark", "ko" and "auto". For example, a file with `"theme": "Dark"` today yields `Theme == "Dark"`; afterwards it yields "dark". `"theme": "blue"` yields "blue" today and "dark" afterwards, while "light" stays "light".

For the two free-form strings the rule is only that blank means unset. `FileNameTemplate` falls back to its current default, which moves into a constant so the initializer and the setter share one source. `DownloadFolder` falls back to the same MyVideos-based path as before, now in a static expression-bodied property so it is computed the same way in both places. Non-blank values are stored exactly as given, without trimming. A path or template with meaningful spaces is the user's business, and I don't want to second-guess it.

The URL lists get `NormalizeDayUrls`. A null list becomes a fresh collection of `DayNames.All.Length` default URLs. Otherwise blank entries are replaced with the default URL, and the list is padded with the default URL until it has `DayNames.All.Length` entries. Entries beyond that length are left alone rather than trimmed, because dropping stored data is a bigger step than the indexing bug calls for. For instance, five stored URLs with the third one empty give five entries today, and index 6 is out of range. Afterwards they give seven entries: entry 2 and entries 5 and 6 are the default URL and the rest are untouched. The default URL is the same literal the initializers already use, named once in a constant.

I'm mending the collection in place rather than copying it. During deserialization the collection is freshly built and owned by nobody else. When the setter is given an already-valid list, returning the same reference lets `SetProperty` see no change.

Field initializers still assign the backing fields directly and skip the setters, exactly as the note on `MaxConcurrentDownloads` describes. Every default here is already valid, so that stays safe. The existing comments for download folder, theme, language, temp folder mode and the weekday lists still hold, and I'm extending them in the file's Korean style to say that invalid values revert. The `FileNameTemplate` summary gains a sentence about the blank fallback.

Edge cases: JSON can assign null even to properties annotated as non-nullable, so every normalizer treats null as "missing". A theme string made only of spaces takes the blank path and never reaches the matcher. I'm deliberately leaving `ThumbnailSize`, `StartupTab`, `PreferredContainer` and the cookie fields alone. Their allowed values are not written down in these lines, and guessing a set would reject values that are probably legitimate.

A test should deserialize a settings document carrying a blank download folder, a blank template, "Dark", "EN", "bogus" for the temp mode, a null drama list and a short weekday list. It should assert the default folder and template, "dark", "en", "auto", seven default drama URLs and a weekday list padded to seven. A second document with valid values should round-trip unchanged, and assigning an identical valid theme should raise no `PropertyChanged`.

@@ -11,15 +11,29 @@
 public partial class AppSettings : ObservableObject
 {
     // 기본 다운로드 폴더: %USERPROFILE%\Videos\TverDownloader
-    [ObservableProperty]
-    private string _downloadFolder = Path.Combine(
+    // 빈 값이 저장되어 있으면 이 기본 폴더로 되돌린다.
+    private static string DefaultDownloadFolder => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "TverDownloader");
+
+    private string _downloadFolder = DefaultDownloadFolder;
+    public string DownloadFolder
+    {
+        get => _downloadFolder;
+        set => SetProperty(ref _downloadFolder, string.IsNullOrWhiteSpace(value) ? DefaultDownloadFolder : value);
+    }
+
+    private const string DefaultFileNameTemplate = "{series_title} - {date} - {title}.{ext}";
 
     /// <summary>
     /// Placeholders in braces are filled per episode; ext comes from the chosen container, for
-    /// example mp4.
+    /// example mp4. A blank or whitespace-only value falls back to the default template.
     /// </summary>
-    [ObservableProperty] private string _fileNameTemplate = "{series_title} - {date} - {title}.{ext}";
+    private string _fileNameTemplate = DefaultFileNameTemplate;
+    public string FileNameTemplate
+    {
+        get => _fileNameTemplate;
+        set => SetProperty(ref _fileNameTemplate, string.IsNullOrWhiteSpace(value) ? DefaultFileNameTemplate : value);
+    }
     [ObservableProperty] private string _preferredQuality = "best";
     [ObservableProperty] private string _preferredContainer = "mp4";
 
@@ -69,17 +83,32 @@
     // 썸네일 호버 미리보기 사용 여부
     [ObservableProperty] private bool _thumbnailHoverPreview = true;
 
-    // 임시폴더 저장 위치 모드: auto / local / exe
-    [ObservableProperty] private string _tempFolderMode = "auto";
+    // 임시폴더 저장 위치 모드: auto / local / exe (그 외 값은 auto 로 되돌림)
+    private string _tempFolderMode = "auto";
+    public string TempFolderMode
+    {
+        get => _tempFolderMode;
+        set => SetProperty(ref _tempFolderMode, NormalizeChoice(value, "auto", "auto", "local", "exe"));
+    }
 
     // Windows 시작 시 자동 실행 여부
     [ObservableProperty] private bool _runAtStartup = false;
 
-    // 테마: light / dark
-    [ObservableProperty] private string _theme = "dark";
+    // 테마: light / dark (그 외 값은 dark 로 되돌림)
+    private string _theme = "dark";
+    public string Theme
+    {
+        get => _theme;
+        set => SetProperty(ref _theme, NormalizeChoice(value, "dark", "light", "dark"));
+    }
 
-    // 인터페이스 언어: ko / en
-    [ObservableProperty] private string _language = "ko";
+    // 인터페이스 언어: ko / en (그 외 값은 ko 로 되돌림)
+    private string _language = "ko";
+    public string Language
+    {
+        get => _language;
+        set => SetProperty(ref _language, NormalizeChoice(value, "ko", "ko", "en"));
+    }
 
     // 내장 브라우저 사용자 데이터 폴더 (다운로드 폴더가 아닌 AppData에 저장)
     [ObservableProperty] private string _webViewUserDataFolder = AppPaths.DefaultWebViewDir;
@@ -95,14 +124,55 @@
     /// </summary>
     [ObservableProperty] private string? _brokenCookieSource;
 
+    private const string DefaultDayUrl = "https://tver.jp/";
+
     // 요일별 스케줄 URL (일요일=0 ... 토요일=6, DayNames와 같은 순서)
-    [ObservableProperty]
-    private ObservableCollection<string> _weekdayUrls = new(Enumerable.Repeat("https://tver.jp/", DayNames.All.Length));
+    // 저장된 목록이 없거나 요일 수보다 짧거나 빈 항목이 있으면 기본 URL로 채운다.
+    private ObservableCollection<string> _weekdayUrls = new(Enumerable.Repeat(DefaultDayUrl, DayNames.All.Length));
+    public ObservableCollection<string> WeekdayUrls
+    {
+        get => _weekdayUrls;
+        set => SetProperty(ref _weekdayUrls, NormalizeDayUrls(value));
+    }
 
-    // 드라마 요일별 스케줄 URL
-    [ObservableProperty]
-    private ObservableCollection<string> _weekdayDramaUrls = new(Enumerable.Repeat("https://tver.jp/", DayNames.All.Length));
+    // 드라마 요일별 스케줄 URL (보정 규칙은 위와 같음)
+    private ObservableCollection<string> _weekdayDramaUrls = new(Enumerable.Repeat(DefaultDayUrl, DayNames.All.Length));
+    public ObservableCollection<string> WeekdayDramaUrls
+    {
+        get => _weekdayDramaUrls;
+        set => SetProperty(ref _weekdayDramaUrls, NormalizeDayUrls(value));
+    }
 
     /// <summary>ffmpeg 릴리스 zip 다운로드 URL. 기본값은 gyan.dev 최신. 필요시 사용자가 교체 가능.</summary>
     [ObservableProperty] private string _fFmpegDownloadUrl = "https://www.gyan.dev/ffmpeg/builds/ffmpeg-release-essentials.zip";
+
+    // 허용 목록에 없는 값(오타, 손으로 고친 설정 파일 등)은 기본값으로 대체.
+    // 대소문자와 앞뒤 공백은 무시하고, 저장은 허용 목록의 표기로 맞춘다.
+    private static string NormalizeChoice(string? value, string fallback, params string[] allowed)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return fallback;
+
+        var trimmed = value.Trim();
+        var match = Array.Find(allowed, a => string.Equals(a, trimmed, StringComparison.OrdinalIgnoreCase));
+        return match ?? fallback;
+    }
+
+    // null 목록은 기본 목록으로, 빈 항목은 기본 URL로, 요일 수보다 짧으면 기본 URL로 채운다.
+    private static ObservableCollection<string> NormalizeDayUrls(ObservableCollection<string>? urls)
+    {
+        if (urls is null)
+            return new(Enumerable.Repeat(DefaultDayUrl, DayNames.All.Length));
+
+        for (var i = 0; i < urls.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(urls[i]))
+                urls[i] = DefaultDayUrl;
+        }
+
+        while (urls.Count < DayNames.All.Length)
+            urls.Add(DefaultDayUrl);
+
+        return urls;
+    }
 }
